The tests only check error retcodes for the daily note. Nothing covers how account stats behave when the record index answers with an error retcode instead of data. Add cases that show such a reply yields no stats and makes only the one request.

Today the retcode theory sends error envelopes (1034, -100, 10102, -1) only to the daily note endpoint. It checks that the result carries the code and the matching hint. Account stats failures come up only in the refused-connection test. That test's comment says account stats report the same failure as null rather than as a result object. The record index's handling of an error envelope, the more common failure in practice, is not pinned anywhere. A change that made GetAccountStatsAsync return half-filled stats from a "data":null reply, or throw on it, would pass every current test.

I want a theory aimed at "/game_record/genshin/api/index" that reuses the same envelope shape as the daily-note theory: {"retcode":N,"message":"Something went wrong","data":null}. Reusing it keeps the two error cases easy to compare. I considered adding account stats calls inside the existing theory. But that theory's site serves only the daily note path, so the stats call would hit a 404 rather than an error retcode. That would test the wrong thing. A separate theory with its own LoopbackSite keeps each endpoint's failure isolated.

I take -100, 10102 and -1 as cases. They cover the expired-cookie code, the disabled daily note code and a code with no hint of its own. I leave out 1034 because the client might handle the captcha code specially, and I don't want to pin that here. Each case expects null, in line with how the network-failure path treats account stats. It also expects exactly one request, "GET /game_record/genshin/api/index?server=os_euro&role_id=700000001", the same string the success test asserts. The index endpoint probably does not retry, so a single request is the behaviour to lock in. For retcode -100, for example, the current code has no test, and the new one requires a null result after one GET.

The header comment says there is one test per endpoint. I amend it to mention the error-retcode cases for the daily note and the record index, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Runs HoYoLabApiClient against a local LoopbackSite that answers with fixed JSON, with one test
- * per endpoint. Each test checks what the client sends (path, query, POST body and Cookie header)
+ * per endpoint plus error-retcode cases for the daily note and the record index. Each test checks
+ * what the client sends (path, query, POST body and Cookie header)
  * and how it maps each reply into model records. Every test builds the site first and the client
  * second, awaits one client call, and then reads site.Requests. That list of "METHOD path?query"
  * strings shows which calls actually reached the site. Two tests point the base-URL environment
@@ -156,6 +157,28 @@
         }, result.ErrorMessage);
     }
 
+    /// <summary>
+    /// The record index answers an error retcode with the same null that account stats give for a
+    /// network failure, after a single request.
+    /// </summary>
+    [Theory]
+    [InlineData(-100)]
+    [InlineData(10102)]
+    [InlineData(-1)]
+    public async Task AccountStatsAreNullWhenTheRecordIndexReturnsAnErrorRetcode(int retcode)
+    {
+        using var site = LoopbackSite.Json(new()
+        {
+            ["/game_record/genshin/api/index"] = $$"""{"retcode":{{retcode}},"message":"Something went wrong","data":null}"""
+        });
+        using var client = new HoYoLabApiClient();
+
+        var stats = await client.GetAccountStatsAsync(Cookie, Role);
+
+        Assert.Null(stats);
+        Assert.Equal("GET /game_record/genshin/api/index?server=os_euro&role_id=700000001", Assert.Single(site.Requests));
+    }
+
     [Fact]
     public async Task ARefusedConnectionFailsWithoutRetcode()
     {
